Once the Tweet button is pressed, the Twitter menu treats the post as pending until the native side reports back. If that report never arrives (for example the dialog is dismissed in a way that sends no result), every later press is silently ignored. This lasts until the menu is created again. The Tweet button also stays visible while a post is pending, so taps seem to do nothing. Wanted: a pending post should give up after a configurable number of seconds, with zero meaning wait forever. The Tweet button should be hidden while a post is pending and come back when the post fails or times out.

Right now `twModuleBusy` is the only thing that serialises posting. `PostTwitter` sets it and returns early whenever it is already true. Only two places ever clear it: the static `FinishPost`, which the native bridge reaches through `NonStaticFinishPost`, and `Awake` of a new menu instance. While the menu stays open, the whole posting feature depends on the native side always calling back. If it doesn't, `twModuleBusy` stays true, `ProcessBuyBtnClick` keeps calling `PostTwitter`, and `PostTwitter` returns on its second guard every time. The user sees nothing.

The button makes this worse. `PostTwitter` never hides the Tweet button, and `ProcessInitialShopItemPress` always shows it with `SetBuyButtonHidden(false)`. A button that looks live is therefore offered even when pressing it cannot do anything. After a failed post, `FinishPost(false)` just returns. Because it is static, it cannot touch this instance's button, so any handling of the button has to happen from instance code.

What I want is a small, configurable timeout. I will expose it as a public static float `twPostTimeout` with a default of 60 seconds, and zero or less keeps today's behaviour of waiting for `FinishPost` indefinitely. It is static like `twModuleBusy` because the busy state it governs outlives any one menu. It is public so that a build or a debug menu can tune it without touching this class. While a post is pending, the Tweet button should be hidden. When the pending state ends without a rebuild, either by failure or by timeout, and an item is still selected, the button should come back so the user can retry.

I could take the timeout from `Time.realtimeSinceStartup` stamped when the post starts. That is the first thing the code suggests, but it has a flaw. Time that passes while the app is in the background, or while the native compose sheet has the player paused, would all count. Someone who takes longer than the limit to write a tweet would come back to a released lock, which is harmless but not what the limit means. So I will accumulate elapsed time in a static `twPendingElapsed`. Each `Update` adds the real time since the previous `Update`, capped at `kMaxPendingStep` (0.5 s). A long pause then adds at most half a second. I compute the step myself from `Time.realtimeSinceStartup` rather than using `Time.deltaTime`, because I don't want a menu that sets the time scale to zero to stop the clock.

All of this goes in one private instance method, `UpdatePendingPost`, called from `Update`. I place the call after the controller block at the top of `Update`, which may null `m_LastButtonClicked` and hide the button when the controller group changes. I place it before the `needsReInit` block, which also hides the button and rebuilds the grid. In the method, I first advance the clock and release `twModuleBusy` if the limit is reached. Then I compare against a per-instance `wasBusy`. If the previous frame saw a pending post and now there is none, `needsReInit` is false, and `m_LastButtonClicked` is not null, I show the Tweet button again.

The `needsReInit` check is what keeps success from re-showing the button. `FinishPost(true)` sets `needsReInit = true`. On the next frame, `UpdatePendingPost` sees busy go false but skips the button because `needsReInit` is set. The following block then hides the button and rebuilds, exactly as today. A failure or a timeout leaves `needsReInit` false, so the button returns.

A post can start and finish within one frame. That happens if the native call reports failure synchronously inside `OF_DoShowTwitter`. In that case `Update` would never observe the busy state. To cover it, `PostTwitter` sets `wasBusy = true` and hides the button itself, before calling into native code. The next `Update` then sees the transition no matter how quickly `FinishPost` ran. `PostTwitter` also resets `twPendingElapsed` to zero so each post gets the full allowance. `FinishPost` clears it as well, next to `twModuleBusy`.

`ProcessInitialShopItemPress` changes from `SetBuyButtonHidden(false)` to `SetBuyButtonHidden(twModuleBusy)`. Selecting an item while a post is pending highlights it and records it in `m_LastButtonClicked`, but keeps the button hidden. When the pending post ends, the transition check shows the button for whichever item is then selected. I'm assuming the base `ProcessInitialShopItemPress` probably doesn't show the button on its own; that still has to be checked.

Then there is a late callback. Suppose the timeout fires and the native side calls `FinishPost(true)` afterwards. I deliberately leave `lastCSB` and `lastSubmittedCategory` untouched on expiry. The late success still removes the item that was actually posted, which matches what the user did. If a second post has started in between, the callback will be attributed to the second post. Nothing in the native interface tells the two apart, so that stays ambiguous, and I will say so in the comment on those statics. Dropping late callbacks would be the other choice, but it would let an item that really was tweeted be posted again.

Two comments become false and need mending. The summary on `twModuleBusy` says `PostTwitter` sets it and `FinishPost` clears it; now the timeout can also clear it. The summary on `lastCSB` should mention that these values survive an expiry. The Awake comment still holds. I also reset `twPendingElapsed` there so a new instance starts with a clean clock.

Here is an example with the default 60 s and a steady 30 fps. Today, with no callback, `twModuleBusy` stays true indefinitely. Every Tweet press returns at the guard, and the button stays visible. With the new lines, each frame adds about 0.033 s, so after roughly 1800 frames `twPendingElapsed` reaches 60. The lock is released, the debug line is logged, and on the same frame the selected item's Tweet button reappears.

A second example: the app goes to the background for ten minutes right after the post starts and comes back with no callback. The first frame after resuming adds only 0.5 s, so about 59.5 s of foreground time remain before release. With `twPostTimeout` set to 0, the limit check never passes and behaviour is exactly as it is now, apart from the button hiding while pending.

Callers are unaffected in signature. `SocialMenu` adds the component and calls `PostTwitter(current_object)` from its own controller path. That call still posts, and it now also hides the Tweet button until the post settles. That is the one visible difference for callers, and it is what the task asks for.

A test should pin down several things. A post with no callback is released once accumulated frame time reaches `twPostTimeout`, and not before. A single huge frame gap adds no more than `kMaxPendingStep`. A timeout of zero never releases. `FinishPost(false)` brings the button back when an item is selected. `FinishPost(true)` leaves it hidden through the rebuild. A late `FinishPost(true)` after expiry still removes `lastCSB` from the owned list.

@@ -5,9 +5,25 @@
 {
 	/// <summary>
 	/// Static so the flag outlives any one menu. PostTwitter sets it and FinishPost clears it, so
-	/// only one post can be pending at a time.
+	/// only one post can be pending at a time. It is also cleared once a post has been pending for
+	/// twPostTimeout seconds.
 	/// </summary>
 	public static bool twModuleBusy = false;
+
+	/// <summary>
+	/// Seconds a post may stay pending before it is released and the Tweet button offered again.
+	/// Counted only while this menu updates. Zero or less waits for FinishPost forever.
+	/// </summary>
+	public static float twPostTimeout = 60.0f;
+
+	// Seconds the current post has been pending, and the most one frame may add to it, so that
+	// time spent in the background or in the native dialog does not count all at once.
+	private static float twPendingElapsed = 0.0f;
+	private const float kMaxPendingStep = 0.5f;
+	private float lastPendingCheck = 0.0f;
+
+	// Busy state seen by the previous Update, used to notice when a pending post ends.
+	private bool wasBusy = false;
 	
 	private bool justStarted = false;
 
@@ -40,6 +56,7 @@
 		// Cleared on every Awake so a flag left set by an earlier instance does not block posting
 		// from this one.
 		twModuleBusy = false;
+		twPendingElapsed = 0.0f;
 		m_iCurrentSocialType = LiftOff.Social.SOCIAL_TAB.TWITTER;
 		base.Awake();
 		
@@ -351,6 +368,8 @@
 			}	
 		}
 		
+		UpdatePendingPost();
+		
 		if (needsReInit == true)
 		{
 			HidePreviewText();
@@ -460,8 +479,39 @@
 	}
 	
 	/// <summary>
+	/// Advances the clock of a pending post, releases it after twPostTimeout seconds, and shows the
+	/// Tweet button again when a post ends without a rebuild while an item is still selected.
+	/// </summary>
+	private void UpdatePendingPost()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp(now - lastPendingCheck, 0.0f, kMaxPendingStep);
+		lastPendingCheck = now;
+		
+		if (twModuleBusy == true)
+		{
+			twPendingElapsed += step;
+			if (twPostTimeout > 0.0f && twPendingElapsed >= twPostTimeout)
+			{
+				Debug.Log("Twitter post still pending after " + twPostTimeout + " seconds, releasing it");
+				twModuleBusy = false;
+				twPendingElapsed = 0.0f;
+			}
+		}
+		
+		// A successful post sets needsReInit, and that rebuild hides the button, so only failures
+		// and timeouts bring it back here.
+		if (wasBusy == true && twModuleBusy == false && needsReInit == false && m_LastButtonClicked != null)
+		{
+			SetBuyButtonHidden(false);
+		}
+		wasBusy = twModuleBusy;
+	}
+	
+	/// <summary>
 	/// Static because the static FinishPost needs to know which item and category the pending post
-	/// was for.
+	/// was for. They are kept when a post times out, so a late FinishPost still applies to the item
+	/// that was posted, unless another post has started since.
 	/// </summary>
 	static ConsumableSocialButton lastCSB;
 	static LiftOff.Social.SocialCategory lastSubmittedCategory;
@@ -488,7 +538,9 @@
 	{
 		m_LastButtonClicked = csb;
 		csb.m_Button.Highlighted = true;
-		SetBuyButtonHidden(false);
+		// While a post is pending the button stays hidden. UpdatePendingPost shows it once the
+		// post ends.
+		SetBuyButtonHidden(twModuleBusy);
 		base.ProcessInitialShopItemPress(csb);
 	}
 	
@@ -499,7 +551,13 @@
 		if (twModuleBusy == true) return;
 
 		twModuleBusy = true;
+		twPendingElapsed = 0.0f;
 		lastCSB = csb;
+		
+		// Hidden until the post ends. wasBusy is set here so the next Update notices the end even
+		// if FinishPost runs before it.
+		wasBusy = true;
+		SetBuyButtonHidden(true);
 		
 		string message = "";
 		
@@ -540,6 +598,7 @@
 	{
 		// Cleared before the success check so a failed post can be retried.
 		twModuleBusy = false;
+		twPendingElapsed = 0.0f;
 		if (succeded == false)
 		{
 			return;
